Entries in a whitelist result do not know which park they belong to. The result has its own parkId, but ParkID on an entry stays null unless someone fills it in by hand, so code handed a single entry cannot tell its park.

An entry whose ParkID is null or empty should report the parkId of the result whose assigned list contains it, whichever of parkId and datas is assigned first, and should follow a later change of parkId. An entry with its own ParkID must keep it. Where the result has no park id either, ParkID should read as it does today.

The result holds the park id once, in _parkId, and the entries in _datas. Both setters only store what they are given. On the entry side ParkID is a bare auto-property, so its value is whatever was last assigned to that one entry, and null if nothing was. Nothing connects the two, although they describe the same fact: an entry that arrives in a result for a park is an entry for that park.

The gap bites as soon as an entry leaves its result. Code that loops over datas and hands each entry on, to something that stores it or compares it with a vehicle at a gate, passes an object whose ParkID says null while the correct answer sits on the result it came from. Such code probably exists, since there is little other reason for an entry to have the property at all, but I infer that from its presence. Null also looks exactly like an entry with no park, so the loss is silent.

Take a result with parkId "P1" and two entries, the first with no park id and the second with ParkID "P2". Under the present lines the first entry reads null and the second reads "P2". Under the new lines the setters hand "P1" to both; the first reads "P1" and the second still reads "P2", because its own value wins.

The second example is about order. Suppose datas is assigned first, while _parkId is still the empty string it starts with, and parkId becomes "P1" afterwards. After the first assignment the entry has received an empty string, which the getter ignores, so ParkID is still null as it is now. After the second assignment the entry receives "P1" and reports it. That is why both setters have to do the work: whatever fills the object from a response probably assigns members in the order they arrive, and I do not want the outcome to hang on that order.

The obvious shortcut is to write the result's id straight into ParkID wherever it is empty. I decide against it because it destroys the difference between an id the entry brought along and one it merely borrowed. If parkId then changes from "P1" to "P3", an entry filled that way looks as if it owns "P1" and stays there. With two separate fields, _ownParkId and _resultParkId, the borrowed value is simply replaced, and the entry reads "P3".

Another possibility is to do the handing over in the datas getter, so that entries added to the list later are picked up as well. That makes every read of the property walk the whole list, and a caller writing an index loop against datas.Count and datas[i] would pay for that walk on each step. A getter that changes its elements is also a surprise to anyone reading the class. I keep the getter plain and do the work at assignment.

The price is a limit that deserves to be written down. If someone assigns an empty list and then calls Add on it, the added entry is not told about the park until parkId or datas is assigned again. A response reader most likely fills the list before assigning it, so the receiving case should be covered, but code that builds a result by hand may not do so. The comment on _datas says this outright, so nobody has to discover it from a null.

The rule in the ParkID getter needs some care. It returns the borrowed id only when the own id is null or empty and the borrowed one is not. Without the second half, an entry whose own value is "" and which has never been in a result would start reading null instead of "". With it, every case in which the result has nothing to offer gives back exactly what was assigned, or null on a fresh entry.

I treat an empty own id like a missing one on purpose. The string fields around it use empty to mean no value, and a response that sends an empty park id for an entry says nothing about a different park. The visible consequence is that assigning null or "" to ParkID on an entry that has received a park id no longer makes it read as null or empty; it falls back to the result's id. That matches what is wanted, since clearing an own value means the entry has none.

The datas setter accepts null, and the comment on the field already tells readers to expect it, so the helper returns early when _datas is null. It also skips null elements. Today such a list can be assigned without complaint, and a setter that suddenly throws on it would be a regression caused purely by this work. In both cases the stored value is still what the caller passed: the same list object, with the same elements in the same order.

Sharing entries between results is the remaining odd case. The entry remembers the last park id handed to it, so an entry placed in the list of a second result reports the second one's park. When datas is replaced, entries of the former list keep the id they received, which suits code still working through them: they did come from that park. I see no reason to clear it.

The entry needs a way to receive the id, and it has to be reachable from the result class, which is a sibling and so cannot touch its private members. An internal method does that. I prefer it to a second public property, because serializers that work from public properties would probably then write an extra member next to ParkID. What does change for anything that writes a result out again is that ParkID now carries a value where it would have been null. That follows directly from the wish itself, but whether any code sends such results onward still has to be checked.

Two comments need attention besides the new ones. The summary above the entry's fields calls ParkID an auto-property, which stops being true, though its point that ParkID and inOuts start null on a fresh entry still holds. The description at the top lists what an entry carries and is the natural place to say where its park id comes from when it has none.

A test should pin down both assignment orders giving "P1", an own "P2" surviving, and a change of parkId from "P1" to "P3" reaching an entry that has no id of its own. It should also check that an entry outside any result still reads null when fresh and "" after "" is assigned, and that assigning a null list, or a list with a null element, does not throw. A last case could record the documented limit, with an entry added after assignment reading null until parkId is assigned again.

@@ -3,7 +3,8 @@
  * name, request and confirm codes, encryption off and POST, and creates new Request and Result
  * objects on members inherited from InfoBase_BC. Request carries the park id and a token. Result
  * carries the park id and a list of data entries, one per whitelisted plate, each with owner
- * details, validity times, allowed in/out points and a staggering time.
+ * details, validity times, allowed in/out points and a staggering time. An entry that has no park
+ * id of its own reports the park id of the result whose list it was assigned with.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
             /// <summary>
             /// Not initialized, so datas is null rather than an empty list until a value is
             /// assigned; readers must check for null before iterating.
+            /// The entries receive parkId when parkId or datas is assigned. An entry added to the
+            /// list afterwards does not receive it until one of the two is assigned again.
             /// </summary>
             private List<data> _datas;
 
@@ -80,6 +83,8 @@
                 set
                 {
                     _parkId = value;
+                    // datas may have been assigned first, so its entries are told here as well.
+                    PassParkIdToDatas();
                 }
             }
 
@@ -92,6 +97,27 @@
                 set
                 {
                     _datas = value;
+                    PassParkIdToDatas();
+                }
+            }
+
+            /// <summary>
+            /// Tells every entry the park id of this result. An entry only reports it while it has
+            /// no park id of its own. A missing list and null entries are skipped, because the
+            /// datas setter accepts both.
+            /// </summary>
+            private void PassParkIdToDatas()
+            {
+                if (_datas == null)
+                {
+                    return;
+                }
+                foreach (data entry in _datas)
+                {
+                    if (entry != null)
+                    {
+                        entry.TakeResultParkId(_parkId);
+                    }
                 }
             }
         }
@@ -99,7 +125,7 @@
         public class data
         {
             /// <summary>
-            /// The string fields start empty, but inOuts and the ParkID auto-property start null.
+            /// The string fields start empty, but inOuts and ParkID start null.
             /// On a fresh entry only those two need a null check, though any setter can still store
             /// null.
             /// </summary>
@@ -122,6 +148,13 @@
             /// </summary>
             private string[] _inOuts;
             private string _staggeringTime = string.Empty;
+            /// <summary>
+            /// The park id assigned to this entry itself and the one received from its result are
+            /// kept apart, so that a later change of the result's park id still reaches an entry
+            /// that has none of its own.
+            /// </summary>
+            private string _ownParkId;
+            private string _resultParkId;
             public string plateId
             {
                 get
@@ -155,7 +188,34 @@
                     _owner = value;
                 }
             }
-            public string ParkID { get; set; }
+            /// <summary>
+            /// The entry's own park id if it has one, otherwise the park id received from its
+            /// result. If the result has none either, this is whatever was last assigned here,
+            /// or null on a fresh entry.
+            /// </summary>
+            public string ParkID
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(_ownParkId) && !string.IsNullOrEmpty(_resultParkId))
+                    {
+                        return _resultParkId;
+                    }
+                    return _ownParkId;
+                }
+                set
+                {
+                    _ownParkId = value;
+                }
+            }
+            /// <summary>
+            /// Called by the result that holds this entry. It never overwrites a park id that was
+            /// assigned through ParkID.
+            /// </summary>
+            internal void TakeResultParkId(string resultParkId)
+            {
+                _resultParkId = resultParkId;
+            }
             public string certificate
             {
                 get { return _certificate; }
